When someone edits the file location of a report template that already has one, the file dialog ignores it. It always starts in the configured templates directory, or in its default folder when that directory is not available. Swapping a report for its neighbour in a subfolder, or outside the templates directory, means browsing there again each time.

The dialog should start in the folder of the current template, with that file already filled in if it still exists. When the current location is empty or leads nowhere usable, it should start where it does today. What gets stored must not change.

The editor already reads the current location before it creates the dialog: `previousFileName` takes `propertyValue.StringValue` whenever the property is not null. The comment there gives the only purpose as retaining the previous file if the user selects none. The dialog setup never looks at it. It reads the templates setting and, if `Directory.Exists(directory)` holds, makes that directory the `InitialDirectory`. So the information needed for a better starting point is in hand and unused.

Take a setting of C:\Templates and a property that holds D:\Reports\Sales\a.rpt, with both folders present. Under the present lines the dialog opens in C:\Templates with no file name. Under the new lines `InitialDirectory` is D:\Reports\Sales\ and `FileName` is a.rpt, provided the file is still there. If only the file is gone, the folder is still used and the name stays empty.

The less direct case is a location inside the templates directory. The value is then stored as the macro plus the remainder, so the dialog cannot use it as it stands. With the same setting, the macro followed by \Sub\a.rpt has to become C:\Templates\Sub\a.rpt first. Storing takes `FileName.Substring(directory.Length)` and puts the macro in front, so the exact inverse is to drop the macro and put the directory in front. I do precisely that, without adding or trimming separators, so a setting that ends in a backslash also comes back right for values stored under it.

The macro is now needed in two directions, and its text contains the setting name, which the lookup uses too. I put the setting name in one constant and build the macro from it in another. The composed strings equal the literals they replace, so the lookup key and the stored format stay as they are. That matters because saved locations probably rely on the macro being expanded elsewhere.

One alternative is to hand the whole stored text to `FileName` and let the dialog sort it out. That fails for macro values, and it would offer a name that may no longer exist. Another is to rely on the folder the dialog remembers from last time, but that reflects the last file browsed, not the template of the property being edited. Working out the folder explicitly also lets me decide when to fall back.

The location is text, and I assume it could have been typed or loaded rather than picked, so the lookup must not turn odd content into an exception. `Path.IsPathRooted` can throw on invalid path characters, so I check for those first. I split at the last separator by hand rather than call `Path.GetDirectoryName`, which can throw for overlong paths on some framework versions. `Directory.Exists` and `File.Exists` simply answer false for what they cannot resolve.

Relative text such as Sub\a.rpt is turned down on purpose. Checking it would depend on the working directory of the process, which has nothing to do with the property. If the setting is empty, a macro value is left unexpanded; gluing its remainder onto nothing would give \Sub\a.rpt, which counts as rooted on the current drive. The unexpanded text is not rooted, so it falls through. In all these cases the old branch runs: the templates directory if it exists, otherwise the default folder of the dialog.

One limit remains. If the setting has gained or lost a trailing backslash since a value was stored, the expansion has a doubled or missing separator. A missing one most likely names no existing folder and falls back. Whether the dialog accepts a doubled one as its starting folder still has to be checked, but only the starting point is at stake, never the stored value. A location on an unreachable network share may also delay the dialog while the folder is checked.

The editor is registered by type for the extended type "EditLocation" and attached to the template location property through that same name. The class name and the overridden members therefore stay as they are, and the new method is private. The only difference for a user is where the dialog starts and which name is filled in. The comment about keeping the previous file name needs a few more words, because the value now serves two purposes.

A modal dialog is awkward to test, but the lookup has no dialog in it, so a test can reach it by reflection with a temporary folder. It should pin a macro value in a subfolder, an absolute path elsewhere, a missing file in an existing folder, and a missing folder. It should also cover empty text, relative text, text with an invalid character, and a macro value with an empty setting, all of which must report that nothing was found. By hand, I would accept the prefilled file and confirm that the stored text comes out the same.

@@ -16,6 +16,11 @@
     /// </summary>
     public class EditLocation : ECPropertyUITypeEditor
         {
+        private const string TemplatesSettingName = "ECReportingCrystalReportTemplates";
+
+        // Stands for the templates directory at the start of a stored location.
+        private const string TemplatesMacro = "$(" + TemplatesSettingName + ")";
+
         ///<inheritdoc/>
         public override object EditValue(ITypeDescriptorContext context, 
             IServiceProvider provider, 
@@ -29,18 +34,26 @@
                 {
                 string previousFileName = string.Empty;
                 //save the current file name if available
-                // so that if the user does not select file we can continue to retain the previous one
+                // so that if the user does not select file we can continue to retain the previous one,
+                // and so that the dialog can start where that file is
                 if (!propertyValue.IsNull)
                     previousFileName = propertyValue.StringValue;
 
                 OpenFileDialog oSaveReportDialog = new OpenFileDialog ();
                 oSaveReportDialog.Filter = "rpt files (*.rpt)|*.rpt";
 
-                string directory = ConfigurationRoot.GetAppSetting("ECReportingCrystalReportTemplates");
+                string directory = ConfigurationRoot.GetAppSetting(TemplatesSettingName);
 
+                string currentFolder;
+                string currentFileName;
+                if (LocateCurrentTemplate(previousFileName, directory, out currentFolder, out currentFileName))
+                    {
+                    oSaveReportDialog.InitialDirectory = currentFolder;
+                    oSaveReportDialog.FileName = currentFileName;
+                    }
                 // Directory.Exists is false for a null or empty setting, so the dialog then opens
                 // in its default folder.
-                if (Directory.Exists(directory))
+                else if (Directory.Exists(directory))
                     oSaveReportDialog.InitialDirectory = directory;
 
                 oSaveReportDialog.Multiselect = false;
@@ -57,7 +70,7 @@
                         // With the setting "C:\Templates" and the file "C:\templates\Sub\a.rpt",
                         // the stored value is "$(ECReportingCrystalReportTemplates)\Sub\a.rpt".
                         // The prefix match ignores case, and the rest keeps its leading separator.
-                        value = "$(ECReportingCrystalReportTemplates)" + oSaveReportDialog.FileName.Substring(directory.Length);
+                        value = TemplatesMacro + oSaveReportDialog.FileName.Substring(directory.Length);
                         }
                     else
                         {
@@ -75,6 +88,40 @@
                 }
 
             return value;
+            }
+
+        /// <summary>
+        /// Finds the folder of the current template, and its file name if the file still exists.
+        /// </summary>
+        /// <returns>false if the location is empty, is not rooted or its folder does not exist</returns>
+        private static bool LocateCurrentTemplate(string location, string templatesDirectory,
+            out string folder, out string fileName)
+            {
+            folder = string.Empty;
+            fileName = string.Empty;
+
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            // Reverses the way EditValue stores a file from the templates directory.
+            string path = location;
+            if (!string.IsNullOrEmpty(templatesDirectory) && location.StartsWith(TemplatesMacro, StringComparison.OrdinalIgnoreCase))
+                path = templatesDirectory + location.Substring(TemplatesMacro.Length);
+
+            // IsPathRooted can throw on invalid characters, so they are ruled out first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                return false;
+
+            int nameStart = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string candidate = path.Substring(0, nameStart);
+            if (!Directory.Exists(candidate))
+                return false;
+
+            folder = candidate;
+            if (File.Exists(path))
+                fileName = path.Substring(nameStart);
+
+            return true;
             }
 
             ///<inheritdoc/>
